The save-template dialog does avoidable work that grows with the number of existing templates. Filling the list makes the list box handle every added name separately, and closing with OK fetches and trims the same typed name again for each template. Make both steps cheaper for large template collections, with the same list contents and order, overwrite questions, file name and saved name as today.

Two loops in this dialog run over every entry in FFileList, and both do more per entry than they need to. In FormCloseQuery the comparison trims NameEdit.Text on every pass, although the typed name is the same for the whole loop. Text on an edit control is probably not a plain field read: a VCL-style control normally asks its window for the content and builds a new string. In GetMallFiles each name goes into MallNameListBox.Items with its own Add and nothing around the loop, so the control is free to do its display bookkeeping after each one.

For the closing check I read the text once into a local, trim it once, and compare each template name with that. With 300 templates and " Budget " typed, the present lines read the text 301 times, counting the final assignment to FMetaData.Name, and trim it 300 times. The new lines read once and trim once. If one of those templates is called "budget", the question still comes up once. Yes still puts that template's file name in FFileName, and No still sets CanClose to false. The cast to TTemplateFile also moves into a local, since a match currently casts the same entry a second time to get its file name.

I don't stop at the first match, tempting as that is. Today two templates whose names differ only in case each raise the question, and a later Yes replaces the file name from an earlier one. Ending early would change what the user is asked, so the loop still visits every entry. The untrimmed text has to stay separate from the trimmed one as well: FMetaData.Name receives " Budget " with its spaces today, and it must keep doing so. With no templates at all, the new code trims once where the old code never did, which is negligible.

For filling the list, I bracket the additions with BeginUpdate and EndUpdate on Items, the usual VCL way to batch changes to a string list. EndUpdate sits in a finally block so that an exception partway through cannot leave the box with updates suspended. Clearing the box and fetching the templates stay outside the bracket, so a failing fetch still leaves an empty box in its normal state. Collecting the names in a separate list and assigning it would also work, but it adds a second copy without a clear gain. The names still go in by ascending index, so positions in the box keep matching FFileList. How much this saves depends on how much the control does per addition while the form is being shown, which I would want to measure.

Tests should pin down the behaviour that must not move: item order after filling, one question per matching name, a No followed by a Yes on two matches leaving CanClose false with the second file name set, and the stored name keeping its surrounding spaces.

@@ -171,13 +171,22 @@
     FFileName = "";
     if (ModalResult == TModalResult.mrOk)
     {
+      // The entry cannot change during the check, so it is read from the edit box and trimmed once
+      // instead of once per template.
+      string EnteredName = NameEdit.Text;
+      string TrimmedName = Elrevia.Vcl.Units.SysUtils.Trim(EnteredName);
       for (int i = 0, stop = FFileList.Count - 1; i <= stop; i++)
-      if (Elrevia.Vcl.Units.SysUtils.AnsiSameText((FFileList[i] as TemplatesUnit.TTemplateFile).TemplateMetaDataRec.Name, Elrevia.Vcl.Units.SysUtils.Trim(NameEdit.Text)))
-      if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(219, "Rapporten finnes allerede. Vil du overskrive?", TAskMsgBtn.AskMsgBtnYesNo) == TAskMsgResult.AskMsgYes) FFileName = (FFileList[i] as TemplatesUnit.TTemplateFile).FileName;
-      else CanClose = false;
+      {
+        TemplatesUnit.TTemplateFile TemplateFile = FFileList[i] as TemplatesUnit.TTemplateFile;
+        if (Elrevia.Vcl.Units.SysUtils.AnsiSameText(TemplateFile.TemplateMetaDataRec.Name, TrimmedName))
+        {
+          if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(219, "Rapporten finnes allerede. Vil du overskrive?", TAskMsgBtn.AskMsgBtnYesNo) == TAskMsgResult.AskMsgYes) FFileName = TemplateFile.FileName;
+          else CanClose = false;
+        }
+      }
       // The metadata name is set from the text as typed, without trimming, whenever the result is
       // OK.
-      FMetaData.Name = NameEdit.Text;
+      FMetaData.Name = EnteredName;
     }
   }
   #pragma warning restore 109
@@ -210,9 +219,18 @@
     FFileList.Free();
     MallNameListBox.Clear();
     FFileList = TemplatesUnit.TTemplateHandler.GetTemplateList(FMetaData.TemplateType, FMetaData.LawOfTemplate);
-    for (int i = 0, stop = FFileList.Count - 1; i <= stop; i++)
-    {
-      MallNameListBox.Items.Add((FFileList[i] as TemplatesUnit.TTemplateFile).TemplateMetaDataRec.Name);
+    // The names are added as one batch, so the list box does not update itself after each of them.
+    MallNameListBox.Items.BeginUpdate();
+    try
+    {
+      for (int i = 0, stop = FFileList.Count - 1; i <= stop; i++)
+      {
+        MallNameListBox.Items.Add((FFileList[i] as TemplatesUnit.TTemplateFile).TemplateMetaDataRec.Name);
+      }
+    }
+    finally
+    {
+      MallNameListBox.Items.EndUpdate();
     }
   }
   #pragma warning restore 109
